Two guild tests dismiss one guild dialog and later check that another has appeared, but never confirm the first is gone. A leftover dialog would pass for the rejection notice or the failed friend request notice. Those checks must only accept a new dialog.

`Dialog()` looks up an object by name and returns its `PopupDialog`, or null when none is found. It cannot tell one guild dialog from another. In the applicants test the accept dialog is dismissed with `OnButtonMiddleClick()`, the reject button is clicked at once, frames run, and `Assert.NotNull(Dialog())` follows. Nothing establishes that the dismissal worked, so that assertion may be looking at the accept dialog. The profile test has the same gap between the dialog for the sent request and the case of a member the server does not know.

Suppose the middle button stops closing the dialog and rejecting an applicant shows nothing. Under the present lines `Dialog()` still returns the accept dialog, so the not-null check passes although both behaviours are broken. With the new lines the test stops at the dismissal, because `Dialog()` never becomes null within the wait. If the button does close the dialog but rejecting shows nothing, `Dialog()` is null when the later check runs, and that check fails as it should.

I put the dismissal in a helper, `CloseDialog`, which first asserts that a dialog is up, then clicks it and waits for `Dialog()` to become null. Comparing the dialog's text would also separate old from new, but it would tie these tests to wording they do not otherwise check. Asserting null straight after the click would be stricter than needed, since a destroyed object probably goes away only at the end of the frame. `UnityHost.RunUntil` with a limit of 10 allows for that, and its result is asserted, so running out of time is a failure with a message.

The wait may run extra frames before the next click. In the applicants test `rows` is already collected and frames have already run after the accept, so I expect no effect there, though a run should confirm it. What the two tests should pin down is the sequence: a dialog appears, it goes away, and the next action brings up its own. The existing assertions stay as they are and simply gain a clean starting point.

@@ -214,6 +214,17 @@
             return dialog != null ? dialog.GetComponent<PopupDialog>() : null;
         }
 
+        /// <summary>Closes the guild dialog that is up and waits until it is gone.</summary>
+        static void CloseDialog()
+        {
+            PopupDialog dialog = Dialog();
+            Assert.NotNull(dialog);
+            dialog.OnButtonMiddleClick();
+            // Dialog() cannot tell one dialog from another, so a leftover one would satisfy the
+            // next check for a new dialog.
+            Assert.True(UnityHost.RunUntil(() => Dialog() == null, 10), "the guild dialog is still up after its middle button");
+        }
+
         /// <summary>
         /// Ten frames is the default amount of time the tests allow the screen and its server calls
         /// to settle.
@@ -282,9 +293,9 @@
 
             rows.Single(r => r.ZenmetorId == bea.Id).OnAcceptButtonClick();
             Frames();
-            // Accepting shows a dialog, which is closed here; rejecting then brings up another
-            // one.
-            Dialog().OnButtonMiddleClick();
+            // Accepting shows a dialog, which must be gone before the rejection, so that the
+            // dialog checked below is the rejection's own.
+            CloseDialog();
             rows.Single(r => r.ZenmetorId == cid.Id).OnRejectButtonClick();
             Frames();
             Assert.NotNull(Dialog());
@@ -589,7 +600,8 @@
             NotificationUserFriendInvite invite = bea.Call<SyncResponse>("/api/sync", new SyncRequest()).notificationUserFriendInvites.Single();
             Assert.Equal(me.Id, invite.senderId);
             Assert.Equal("Ann Lee", invite.senderName);
-            Dialog().OnButtonMiddleClick();
+            // The dialog of the sent request goes first, so the one checked below is the failure's.
+            CloseDialog();
 
             // A member the server does not know: the request fails and the button comes back.
             GuildMainMenu.Member ghost = new GuildMainMenu.Member { member = new Member { zenmetorId = "ghost", name = "Ghost" } };
